Recording a module use should not have to wait for the disk. Today every call to Behavior queues behind the periodic local save, and behind the whole merge and backup step of a sync. On a slow or busy drive, whoever triggers a module can stall until that file work ends. Counting should stay quick while statistics are being saved or prepared for upload. No count may be lost or doubled because of it, including when a write fails, and the local files and uploaded data must keep their present format.

Behavior takes FileLockObj before it does anything to the counts. The save in OnSync holds that same lock while it serializes ModuleStatList and while File.WriteAllText runs. Sync holds it for longer still: it checks for the backup file, reads it through GetStatisticsFile, merges, serializes, writes Module.bak, clears the list and deletes Module.dat. One object therefore guards two very different things, a small in-memory list and a pair of files.

The cost falls on the wrong side. Behavior is the frequent path, and its callers are probably often on the thread that handles the user's click. The two background paths can afford to wait for a drive, but a caller that only wants to add one to a counter cannot. If a virus scanner or a sleeping disk holds up WriteAllText, each Behavior call made in that time is held up just as long.

I want a second lock, StatLockObj, that covers only the list, while FileLockObj keeps covering the files. Behavior takes only the new one. OnSync and Sync take FileLockObj first, as they do now, and take StatLockObj inside it for the short moment when they touch the list. Nothing takes them in the opposite order, so the pair cannot deadlock, and I state that order beside the fields because it is the rule a later change could most easily break.

For the periodic save, the simplest split is to serialize under StatLockObj and write the resulting string after leaving it. Behavior can still wait for a serialization, but that is memory work on what is probably a short list of users and widgets. I considered deep-copying the entries and serializing the copy outside the lock. That would shorten the hold a little more, but it needs a field-by-field copy that has to be kept in step with the model, and a forgotten field would silently vanish from the saved file. The disk is the part that can take arbitrarily long, so that is the part I move out.

The split makes the position of CanTryToSaveFile matter much more. At present it is lowered after the lock is released, which already leaves a tiny gap in which Behavior can add a count, raise the flag and have it lowered again. Once Behavior can run during the write itself, that gap would grow to the full length of the write. So the flag has to go down in the same StatLockObj block that produces the JSON, before any later count can come in.

Take an entry whose Count is 5 when a save begins. Under the present lines, a Behavior call that arrives during the write waits, then makes the count 6 and normally raises the flag for the next tick. With the locks split but the flag still lowered at the end, the file would hold 5, memory 6, and the flag would be down, so 6 would stay unsaved until someone used a module again or the next sync ran. With the flag lowered alongside the serialization, the file holds 5, memory goes to 6 at once, the flag is up again, and the next tick writes 6.

Lowering the flag early means a failed write has to raise it again, otherwise the retry on the next tick disappears. The catch block in OnSync does that before it logs. The outcome matches today's: after an exception the flag is up and the following pass tries again. The order inside Behavior needs no change, because raising the flag just after a snapshot was taken costs at most one extra save of the same content.

Sync needs more thought, because it not only reads the list but empties it. Today ModuleStatList.Clear comes after the backup is written, which is safe only because Behavior is shut out for the whole stretch. If I kept that order and let Behavior in during the write, a count added after the merge would be wiped by the Clear without ever reaching Module.bak. That would trade a stall for lost data.

So Sync takes the contents out first. Under StatLockObj it copies the model references into a local list named taken and clears ModuleStatList, all in one step. From then on Behavior finds an empty list and starts fresh entries, and nothing in it reaches the models Sync is merging. A shallow copy is enough for this, since the models themselves move out together with their entries. The merge, the backup read and the backup write then work on data that no other thread should be changing.

Suppose user A has widget 3 with Count 2 and there is no backup file. Sync starts, and A uses the widget again during the write. Now, that call waits, Module.bak receives 2, the list is cleared, and the call then creates an entry with Count 1. Under the new lines the call returns while the write is still running, Module.bak receives 2, and memory holds 1. The total is 3 both ways, and only the wait is gone.

If reading, merging, serializing or writing throws, the taken models must come back. The catch inserts them at the front of ModuleStatList and rethrows, so the outer handler still sees the exception. In the same example with a failing write, memory then holds A with Count 2, followed by a separate model for A with Count 1. Merge keys its entries by user, widget and course, so the next sync should combine them, provided both carry the same course, and a differing course would simply stay its own record; that is worth confirming in Merge when testing. Because the insert is at the front, a lookup that takes the first match for a user should go on counting on the older model.

Only the steps up to the backup write belong inside that try. File.Delete on Module.dat comes after it. If the delete throws once Module.bak is safely written, putting the models back would make them count twice, once from memory and once from the backup. Keeping the delete outside leaves that failure as it is today, with memory already empty and the data in the backup. A crash between the taking and the write loses nothing that the last save had put in Module.dat, because that file is still there at that point.

The early return for an empty upload list stays, now inside the try. A return does not enter the catch, so nothing is put back, and since the merge produced nothing there was nothing in taken worth keeping. The restore also happens while FileLockObj is still held, so OnSync cannot save a version of the list that lacks the taken counts. The JSON passed to both files is still produced by the same serializer from the same model types, so existing files remain readable and the upload content keeps its shape.

A test should hold up the write to Module.dat or Module.bak, call Behavior from another thread, and check that it returns before the write is released. It should then pin the totals: a count added during a save is written on the following tick, and a count added during a sync appears exactly once across memory and the backup. A third case should make the backup write fail and check that the restored and the new counts add up after the next successful sync. App calls StartMonitor on the shared instance and nothing about that call changes, so no caller needs adjusting.

@@ -48,7 +48,16 @@
         private readonly string FileBakSavePath;
         private Thread SyncThread;
         public readonly List<ModuleStatModel> ModuleStatList = new List<ModuleStatModel>();
+        /// <summary>
+        /// Guards Module.dat and Module.bak and may be held during slow disk work, so Behavior
+        /// never takes it. Where both locks are needed, this one is taken first.
+        /// </summary>
         private object FileLockObj = new object();
+        /// <summary>
+        /// Guards ModuleStatList; held only for work in memory, never while a file is read or
+        /// written.
+        /// </summary>
+        private object StatLockObj = new object();
         /// <summary>
         /// Milliseconds between local save attempts in OnSync.
         /// </summary>
@@ -63,8 +72,8 @@
         /// </summary>
         private int TrySaveFileTickCount = Environment.TickCount;
         /// <summary>
-        /// Raised by Behavior and lowered only after a save succeeds, so a failed write is tried
-        /// again on the next tick.
+        /// Raised by Behavior, lowered when a save reads the list, and raised again if that save
+        /// fails, so counts added during a write and failed writes are both saved on a later tick.
         /// </summary>
         private bool CanTryToSaveFile;
         private bool IsSyncing;
@@ -168,7 +177,8 @@
                 {
                     TrySaveFileTickCount = Environment.TickCount;
                     // Sync only queues a task and returns, so this loop goes on at once; both
-                    // sides take FileLockObj before touching the list or files.
+                    // sides hold FileLockObj for the files and, inside it, StatLockObj for the
+                    // moments when they touch the list.
                     Sync();
                 }
                 //如果没有新的统计数据,跳过本次循环
@@ -179,16 +189,23 @@
                     //写入到本地文件
                     lock (FileLockObj)
                     {
+                        string json;
+                        lock (StatLockObj)
+                        {
+                            // Lowered together with reading the list: a count added after this
+                            // block raises the flag again and is saved on the next tick.
+                            CanTryToSaveFile = false;
+                            json = JsonConvert.SerializeObject(ModuleStatList);
+                        }
                         //保存数据
-                        var json = JsonConvert.SerializeObject(ModuleStatList);
-                        // Writes the whole list each time, not just the changes, so Module.dat
-                        // always reflects current memory.
+                        // Writes the whole list each time, not just the changes. Behavior may add
+                        // counts during the write; they go into the next save.
                         File.WriteAllText(FileSavePath, json);
                     }
-                    CanTryToSaveFile = false;
                 }
                 catch (Exception ex)
                 {
+                    CanTryToSaveFile = true;
                     Logger.Log.Error("保存统计数据出错", ex);
                 }
             }
@@ -200,7 +217,8 @@
         public void Behavior(User user, ICModuleEnum type)
         {
             listicIcModuleEnums.Add(type);
-            lock (FileLockObj)
+            // Only the list lock, so a caller never waits for a save or sync to finish its file IO.
+            lock (StatLockObj)
             {
                 string userId = string.Empty;
                 if (user != null)
@@ -285,30 +303,48 @@
                     List<ModuleStatModel> uploadlist = new List<ModuleStatModel>();
                     lock (FileLockObj)
                     {
-                        //将本地文件读取到内存，并和内存中的数据合并，然后保存到本地另一个文件中,并且将本地读取的统计文件清空
-                        if (File.Exists(FileBakSavePath))
+                        // Takes everything out of memory in one step, so Behavior can go on
+                        // counting into an empty list while the files are read and written.
+                        List<ModuleStatModel> taken;
+                        lock (StatLockObj)
                         {
-                            var filelist = GetStatisticsFile(FileBakSavePath);
-                            // Module.bak holds data from earlier syncs whose upload did not
-                            // succeed, so it is merged in and sent again.
-                            uploadlist = Merge(ModuleStatList, filelist);
+                            taken = new List<ModuleStatModel>(ModuleStatList);
+                            ModuleStatList.Clear();
                         }
-                        else
+                        try
                         {
-                            uploadlist = Merge(ModuleStatList, new List<ModuleStatModel>());
+                            //将本地文件读取到内存，并和内存中的数据合并，然后保存到本地另一个文件中,并且将本地读取的统计文件清空
+                            if (File.Exists(FileBakSavePath))
+                            {
+                                var filelist = GetStatisticsFile(FileBakSavePath);
+                                // Module.bak holds data from earlier syncs whose upload did not
+                                // succeed, so it is merged in and sent again.
+                                uploadlist = Merge(taken, filelist);
+                            }
+                            else
+                            {
+                                uploadlist = Merge(taken, new List<ModuleStatModel>());
+                            }
+                            // When both memory and backup are empty there is nothing to upload; no
+                            // file is written or deleted.
+                            if (uploadlist.Count == 0)
+                                return;
+                            //保存合并的数据
+                            var json = JsonConvert.SerializeObject(uploadlist);
+                            File.WriteAllText(FileBakSavePath, json);
                         }
-                        // When both memory and backup are empty there is nothing to upload; no
-                        // file is written or deleted.
-                        if (uploadlist.Count == 0)
-                            return;
-                        //保存合并的数据
-                        var json = JsonConvert.SerializeObject(uploadlist);
-                        // Memory is cleared and Module.dat deleted only after the merged data is
-                        // on disk in Module.bak, so the counts exist in at least one file
-                        // throughout.
-                        File.WriteAllText(FileBakSavePath, json);
-
-                        ModuleStatList.Clear();
+                        catch (Exception)
+                        {
+                            // The backup was not written, so the counts go back in front of any
+                            // added meanwhile; the next Merge adds matching entries together.
+                            lock (StatLockObj)
+                            {
+                                ModuleStatList.InsertRange(0, taken);
+                            }
+                            throw;
+                        }
+                        // Module.dat is deleted only after the merged data is on disk in
+                        // Module.bak, so saved counts exist in at least one file throughout.
                         File.Delete(FileSavePath);
                     }
                     //调用接口上传统计数据
